The shared number formatter only works for 0 to 99999. It assumes at most five digits and does not handle a sign. For example, 123456 comes out as "<3456" and -42 comes out as ",.", so a large score or a negative delta puts junk on screen.

The formatter should write any int correctly, with a minus sign where needed, and still avoid allocating. HUD code also needs zero-padded numbers and minutes:seconds round timers, and it should not have to build strings each frame. Output for 0 to 99999 must stay exactly as it is.

SBAppendNumber writes an int into the shared m_StringBuilder as ASCII digits. It works one fixed place at a time. It divides by 10000, 1000, 100 and 10 in turn, appends each digit as (char)(val + 48), and then subtracts that digit's contribution. A non0 flag stops leading zeros from being written but keeps zeros in the middle of the number, and the ones digit is always written. For values from 0 to 99999 this is right. The doc comment's trace of 305 giving "305", and 0 giving "0", holds.

The weakness is that five places are hard-coded and the sign is never handled. For 123456 the first division gives val = 12, and 12 + 48 is 60, which is '<'. The rest of the number is 3456, so the output is "<3456". For 100000, val is 10, giving ':'. The non0 flag then forces three zeros and the always-written ones digit adds a fourth, so the output is ":0000".

Negative input is worse. C# division truncates toward zero, so for -42 the ten-thousands, thousands and hundreds places are all 0 and get skipped. The tens place is -4, and -4 + 48 is 44, a comma. The remaining -2 becomes 46, a full stop. The result is ",.", and nothing in it suggests the number was negative.

These inputs are plausible. Team scores, tick counters, elapsed real time and score changes can all go past five digits or below zero over a long session.

The method exists to avoid garbage. Appending chars to a pre-sized builder allocates nothing, which matters on a platform where collections cause frame hitches. Because of that, I do not want to fix it with num.ToString() or a format string. Both allocate on every call, which defeats the purpose of the shared builder.

The current structure suggests an easy patch: add one more place at the top. That would only move the ceiling, and it would still ignore the sign. The digit-by-digit approach is fine; only the hard-coding is wrong. So I will find the place value of the leading digit at run time, then walk down from it.

The new core works in a long. If the value is negative it appends '-' and negates. Doing this in a long matters for int.MinValue, whose negation overflows an int. It then multiplies a place value by ten while place * 10 is still no more than the value, counting digits as it goes. For int.MinValue the largest place is 1000000000, and the final check multiplies that to 10^10, which fits easily in a long.

The digit loop then divides by the place, appends the digit, subtracts it and divides the place by ten until it reaches zero. No strings are created. The only work is a handful of long multiplications and divisions, which is fine per frame.

The same loop solves the two related needs: zero padding and times. Once I know how many digits the number has, padding to a minimum width just means appending '0' for each missing digit, between the sign and the digits. I will make that a public padded variant, and plain SBAppendNumber will call it with a minimum of one digit.

Since every value has at least one digit, a minimum of 1 adds nothing. That makes the plain path identical to today's output for 0 to 99999: no leading zeros, inner zeros kept, a lone "0" for zero. With padding, (5, 3) gives "005" and (-7, 2) gives "-07". The sign deliberately does not count toward the width, because a negative padded value reading "-7" at width 2 would surprise a caller. A number wider than the minimum, such as (123, 2), is written in full as "123". A minimum of zero or less adds no zeros, so it behaves like 1.

For the timer case, GameInfo already carries m_TimeLimit, which Init sets to 90, and m_TimeSinceRoundStarted. A countdown shown as minutes and seconds is the obvious HUD use, and a bare number can't show it cleanly. The time helper takes whole seconds and writes the minutes unpadded through SBAppendNumber. It then appends ':' and writes the seconds through the padded variant with width 2. So 90 gives "1:30", 5 gives "0:05" and 600 gives "10:00". A negative input is clamped to zero and shown as "0:00", so a countdown that overshoots never shows a minus sign. The helper takes an int rather than a float because rounding (up for a countdown, down for elapsed time) is the caller's decision, and I don't want to guess it here.

The builder's limits stay as they are. Capacity and maximum capacity are both 256, so appending past that still throws ArgumentOutOfRangeException. The longest thing the number helper can now write unpadded is "-2147483648", which is 11 characters. Only an extreme padding request can push past the limit on its own, and that fails the same way any other oversized append does today. I am not adding a silent truncation guard, because hiding an overflow would be worse than the exception. Clearing the builder also stays the caller's job.

Callers keep working without changes, since the SBAppendNumber name and signature are unchanged. What a caller could notice is the output for values of 100000 and above and for negative values. Those now come out as proper digits, where before they produced punctuation characters. No code should rely on the old junk characters. The comments need matching fixes: the method's doc comment currently claims it starts "from the ten-thousands place", the m_StringBuilder comment names only SBAppendNumber as a writer, and the header comment describes only plain numbers.

A test should clear the builder before each append and compare ToString against the expected text. It should first pin down the unchanged range: 0 gives "0", 305 gives "305", 99999 gives "99999" and 10 gives "10". Then the range that used to break: 100000 gives "100000", 123456 gives "123456", -42 gives "-42", int.MaxValue gives "2147483647" and int.MinValue gives "-2147483648". The padded cases are (5, 3) giving "005", (-7, 2) giving "-07", (123, 2) giving "123" and (4, 0) giving "4". The time cases are 90 giving "1:30", 5 giving "0:05", 600 giving "10:00", 0 giving "0:00" and -3 giving "0:00". Finally, a test should append two numbers in a row and confirm the text builds up as before, for example 1 then 2 giving "12".

@@ -1,8 +1,9 @@
 /*
  * Holds the state shared by every screen: one static class with save data, chosen controllers,
  * level lists, board constants and helpers, and one GameInfo object per match. The global helpers
- * manage the lobby screen, look up gamer tags by controller and write numbers into a shared
- * StringBuilder. GameInfo's constructor sets a default 2-map 15x9 size. InitGameBoard rebuilds the
+ * manage the lobby screen, look up gamer tags by controller and write numbers (plain, zero-padded
+ * or as minutes and seconds) into a shared StringBuilder. GameInfo's constructor sets a default
+ * 2-map 15x9 size. InitGameBoard rebuilds the
  * board and the per-player pathfinders for a chosen size. Init allocates the per-player arrays and
  * resets match defaults, so it must run before the player-count methods. Those methods always read
  * global.m_ActiveGameInfo, not the instance they are called on.
@@ -32,8 +33,8 @@
         public static int m_ControllerForSaveGame = -1;
         /// <summary>
         /// Capacity and maximum capacity are both 256, so this builder never grows; appending past
-        /// 256 characters throws ArgumentOutOfRangeException. SBAppendNumber writes into it, and
-        /// text builds up until something clears it.
+        /// 256 characters throws ArgumentOutOfRangeException. SBAppendNumber, SBAppendNumberPadded
+        /// and SBAppendTime write into it, and text builds up until something clears it.
         /// </summary>
         public static StringBuilder m_StringBuilder = new StringBuilder(256, 256);
         public static int m_KeyboardControllerNumber = 3;
@@ -242,60 +243,70 @@
         }
 
         /// <summary>
-        /// Appends num as ASCII digits without leading zeros, going from the ten-thousands place
-        /// down; adding 48 turns a digit 0-9 into '0'-'9'. Tracing 305: the 10000 and 1000 places
-        /// are 0 and are skipped, 3 is appended, then non0 forces the middle '0', and the last
-        /// digit gives "305". For 0, only the final unconditional '0' is written.
+        /// Appends num as ASCII digits without leading zeros, with a leading '-' when it is
+        /// negative. Every int is supported, including int.MinValue, and nothing is allocated, so
+        /// it is safe to call every frame. For example 305 gives "305", 0 gives "0", -42 gives
+        /// "-42" and 123456 gives "123456".
         /// </summary>
         public static void SBAppendNumber(int num)
         {
-            bool non0 = false;
-
-            int val = num / 10000;
-            if (val != 0)
-            {
-                m_StringBuilder.Append((char)(val + 48));
-                non0 = true;
-            }
-            else
-                non0 = false;
-
-            num -= val * 10000;
-            val = num / 1000;
-            // Once an earlier digit has been written, every later place is written even when it is
-            // zero. This keeps zeros inside the number, such as the 0 in 305.
-            if (val != 0 || non0)
-            {
-                m_StringBuilder.Append((char)(val + 48));
-                non0 = true;
-            }
-            else
-                non0 = false;
-
-            num -= val * 1000;
-            val = num / 100;
-            if (val != 0 || non0)
-            {
-                m_StringBuilder.Append((char)(val + 48));
-                non0 = true;
-            }
-            else
-                non0 = false;
-
-            num -= val * 100;
-            val = num / 10;
-            if (val != 0 || non0)
-            {
-                m_StringBuilder.Append((char)(val + 48));
-                non0 = true;
-            }
-            else
-                non0 = false;
-
-            // The ones digit is always written, so the output is never empty.
-            num -= val * 10;
-            m_StringBuilder.Append((char)(num + 48));
-
+            SBAppendNumberPadded(num, 1);
+        }
+
+        /// <summary>
+        /// Like SBAppendNumber, but writes at least minDigits digits by adding leading zeros. The
+        /// minus sign does not count towards minDigits, so (-7, 2) gives "-07" and (5, 3) gives
+        /// "005". A number with more digits than minDigits is written in full, and a minDigits
+        /// below 1 adds no zeros.
+        /// </summary>
+        public static void SBAppendNumberPadded(int num, int minDigits)
+        {
+            // Work in a long so that negating int.MinValue does not overflow.
+            long value = num;
+            if (value < 0)
+            {
+                m_StringBuilder.Append('-');
+                value = -value;
+            }
+
+            // Count the digits and find the place value of the leading one. Every value, even 0,
+            // has at least one digit, so the output is never empty.
+            int digits = 1;
+            long place = 1;
+            while (place * 10 <= value)
+            {
+                place *= 10;
+                digits++;
+            }
+
+            for (int i = digits; i < minDigits; i++)
+                m_StringBuilder.Append('0');
+
+            // Walk down from the leading place; adding 48 turns a digit 0-9 into '0'-'9'. Zeros
+            // inside the number, such as the 0 in 305, are written like any other digit.
+            while (place > 0)
+            {
+                long digit = value / place;
+                m_StringBuilder.Append((char)(digit + 48));
+                value -= digit * place;
+                place /= 10;
+            }
+        }
+
+        /// <summary>
+        /// Appends a whole number of seconds as minutes and seconds, such as "1:30" for 90,
+        /// "0:05" for 5 or "10:00" for 600. Minutes have no leading zero and seconds always have
+        /// two digits. Negative values are written as "0:00", so a countdown that overshoots never
+        /// shows a sign.
+        /// </summary>
+        public static void SBAppendTime(int seconds)
+        {
+            if (seconds < 0)
+                seconds = 0;
+
+            SBAppendNumber(seconds / 60);
+            m_StringBuilder.Append(':');
+            SBAppendNumberPadded(seconds % 60, 2);
         }
 
         /// <summary>
